The game passes on every focus message the platform sends, as it comes: a repeat is raised again, a message can arrive while the game is still starting, and a platform pause is not heard at all. Handlers also cannot ask whether the app is in front of the player, or how long it was away. We want one lost and one gained event per absence, with a pause counting as an absence and nothing raised before the first frame or for a start-up report that changes nothing. Game code should be able to read the current state and the absence's length, so it can decide what to refresh on return.

The whole of the present focus handling is one method. OnApplicationFocus takes the flag the platform sends, picks OnGainedFocus for true and OnLostFocus for false, and calls whatever is subscribed. It remembers nothing. The event therefore means "a message arrived", while its name and the class summary promise "the app gains or loses focus". Those coincide only when the platform sends exactly one message per change and sends it at a convenient time.

Three things break that. First, a message may repeat what the game already knows. Unity can send OnApplicationFocus with true shortly after launch, when nothing was ever lost, and the present lines raise OnGainedFocus for it. A handler that refreshes data on return then probably does so at launch for no reason. Second, mobile platforms also suspend an app through OnApplicationPause, and this class has no method for that message, so a pause that comes without a focus message goes unheard.

Third is timing. Unity may deliver these messages between Awake and Start, when Instance is already set but the managers have probably not been created. A subscriber from that early moment would be called into a game that is half built. I want the events held until the game is running, and I want that rule to live in this class so that no handler has to guard for it.

The cure is to keep state. I hold the two facts the platform reports separately, isFocused and isPaused, and derive HasFocus as focused and not paused. Keeping a single flag that both messages write would be shorter but wrong: on a return where pause false comes before focus true, the first message would already declare the app back while the platform still says it lacks focus. With two facts, the order of the messages does not matter and the absence ends only when both agree.

Raising the events then becomes a comparison. AnnounceFocus compares HasFocus with announcedFocus, the value subscribers were last told, and does nothing if they match. Otherwise it stores the new value and calls the matching event. It stores before it calls, so a handler that throws, or that somehow causes another focus message, does not leave the record behind and cause the same change to be announced twice.

For the start-up rule I need a moment at which the game is certainly running. Setting a flag at the end of Start looks natural, but the Commanders class overrides Start, so the flag would depend on that override calling the base method, and if it did not, the events would go silent for good. Update is private and Unity runs it only after Start, so the first Update is a safe place to set focusEventsReady. It then announces once, in case the app lost focus during start-up and is still away.

That gives a sensible result for an app that leaves and returns while it loads. SetFocus records both changes, but announcedFocus stays true throughout, and at the first frame HasFocus is true as well, so neither event is raised. Subscribers never see a gained without a lost before it. The length of that absence is still recorded, which is honest, since the app really was away.

The length itself comes from DateTime.UtcNow, stored when HasFocus turns false and subtracted when it turns true. Time.deltaTime is the clock these lines already use for frames, but it advances with frames, and a suspended app gets none. A Stopwatch is also tempting, yet on some devices its clock stops in deep sleep, exactly when the absence is long. The system clock can be set back by the player, so MeasureTimeAway returns zero where the difference would be negative. A clock set forward still inflates the figure, so it should guide a refresh and never grant a reward.

TimeAway answers in both states. While the app is away it measures from the moment it left; once the app is back it gives the length of the absence that has just ended, and zero if there has been none. SetFocus stores that length before AnnounceFocus runs, so a handler of OnGainedFocus can read it directly. I prefer this to putting the duration in the event's arguments, because both events are plain Action and changing their type would break every existing subscriber.

Take a launch followed by a plain switch away and back: focus true, focus false at 10:00:00, focus true at 10:05:30, with the first frame run before the switch. The present lines raise gained, lost, gained. The new ones raise lost, then gained, and at the second of those TimeAway is five minutes and thirty seconds. The launch message changes neither isFocused nor the announced value, so it has no effect.

Now take a suspension on a running game that sends pause true, focus false, pause false, focus true. Today lost is raised at the second message and gained at the fourth. Afterwards lost is raised at the first message and gained still at the fourth, because HasFocus stays false while either fact is against it. If only the two pause messages come, today raises nothing, and afterwards there is one lost and one gained.

Some things I deliberately leave alone. A loss on a running game is still raised at once, inside the platform's message, and is not queued for the next frame; a suspended app may get no next frame, and a handler that saves on loss must run before then. GameUpdate still receives Time.deltaTime unchanged. PlatformUserChanged still raises its event immediately, since a change of user is a separate matter and delaying it could leave the game running for the wrong player.

The one dependency that needs checking is whether any subscriber quietly relies on the gained event at launch to do its first load. That would be an accident of the platform's message, but it would stop working, and such code should do its first load when it starts. HasFocus begins as true for the same reason: until the platform says otherwise the app is taken to be in front, and an app launched in the background corrects this with its first false message.

Tests should pin the sequences more than the individual methods: a repeated message raises nothing, focus and pause in either order give one pair of events, a pause alone gives one pair, and a loss before the first frame is raised at that frame if it still holds and not at all if the app has returned. They should also check that HasFocus and TimeAway are already correct inside the handlers, and that TimeAway is zero before any absence.

@@ -6,9 +6,10 @@
 /// framework's first, then the game's), registers the data tables, the entity plugins, the game
 /// states, the UI objects and the controller's action mappings (the first state, the start-up
 /// alerts, resets the managers); each frame it updates the current game state and the players;
-/// destroyed, it destroys the managers. It tells the game when the app gains or loses focus and
-/// when the platform's user changes. In tools mode it is the admin tools, which change other
-/// players' records.
+/// destroyed, it destroys the managers. It tells the game, once for each change, when the app
+/// goes away (loses focus or is paused by the platform) and when it comes back, and knows how
+/// long it was away. It tells the game when the platform's user changes. In tools mode it is the
+/// admin tools, which change other players' records.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -16,16 +17,53 @@
 
 	public bool ToolsMode;
 
+	/// <summary>
+	/// The app came back, after an OnLostFocus. TimeAway is how long it was away.
+	/// </summary>
 	public event Action OnGainedFocus;
+
+	/// <summary>
+	/// The app lost focus or was paused. Not raised before the first frame.
+	/// </summary>
 	public event Action OnLostFocus;
+
 	public event Action OnPlatformUserChanged;
 
+	// What the platform last said.
+	private bool isFocused = true;
+	private bool isPaused;
+
+	// What the focus events last said, and whether they may be raised yet.
+	private bool announcedFocus = true;
+	private bool focusEventsReady;
+
+	private DateTime wentAwayAt;
+	private TimeSpan lastTimeAway = TimeSpan.Zero;
+
 	/// <summary>
 	/// Frames a second, from the last frame's time.
 	/// </summary>
 	public float CurrentFPS
 	{
 		get { return Time.deltaTime > 0 ? 1.0f / Time.deltaTime : 0.0f; }
+	}
+
+	/// <summary>
+	/// Whether the app is in front of the player: focused, and not paused by the platform. True
+	/// until the platform says otherwise.
+	/// </summary>
+	public bool HasFocus
+	{
+		get { return isFocused && !isPaused; }
+	}
+
+	/// <summary>
+	/// How long the app has been away; once it is back, how long it was away the last time. Zero
+	/// if it never was.
+	/// </summary>
+	public TimeSpan TimeAway
+	{
+		get { return HasFocus ? lastTimeAway : MeasureTimeAway(); }
 	}
 
 	protected virtual void Awake()
@@ -45,12 +83,69 @@
 
 	private void Update()
 	{
+		if( !focusEventsReady )
+		{
+			// The game has started: tell it if the app went away meanwhile.
+			focusEventsReady = true;
+			AnnounceFocus();
+		}
 		GameUpdate( Time.deltaTime );
 	}
 
 	private void OnApplicationFocus( bool hasFocus )
 	{
-		Action focusChanged = hasFocus ? OnGainedFocus : OnLostFocus;
+		SetFocus( hasFocus, isPaused );
+	}
+
+	private void OnApplicationPause( bool pauseStatus )
+	{
+		SetFocus( isFocused, pauseStatus );
+	}
+
+	/// <summary>
+	/// Takes what the platform says, times the absence and tells the game of a change.
+	/// </summary>
+	private void SetFocus( bool focused, bool paused )
+	{
+		bool hadFocus = HasFocus;
+		isFocused = focused;
+		isPaused = paused;
+		if( hadFocus && !HasFocus )
+		{
+			wentAwayAt = DateTime.UtcNow;
+		}
+		else if( !hadFocus && HasFocus )
+		{
+			lastTimeAway = MeasureTimeAway();
+		}
+		if( focusEventsReady )
+		{
+			AnnounceFocus();
+		}
+	}
+
+	/// <summary>
+	/// The platform's signed-in user changed.
+	/// </summary>
+	public void PlatformUserChanged()
+	{
+		if( OnPlatformUserChanged != null )
+		{
+			OnPlatformUserChanged();
+		}
+	}
+
+	/// <summary>
+	/// Raises the focus event, if the focus is not what the game was last told.
+	/// </summary>
+	private void AnnounceFocus()
+	{
+		if( announcedFocus == HasFocus )
+		{
+			return;
+		}
+		announcedFocus = HasFocus;
+		Action focusChanged = announcedFocus ? OnGainedFocus : OnLostFocus;
 		if( focusChanged != null )
 		{
 			focusChanged();
@@ -58,14 +153,13 @@
 	}
 
 	/// <summary>
-	/// The platform's signed-in user changed.
-	/// </summary>
-	public void PlatformUserChanged()
-	{
-		if( OnPlatformUserChanged != null )
-		{
-			OnPlatformUserChanged();
-		}
+	/// The time since the app went away, by the system's clock, as no frames run while it is
+	/// paused. Zero if the clock was set back.
+	/// </summary>
+	private TimeSpan MeasureTimeAway()
+	{
+		TimeSpan away = DateTime.UtcNow - wentAwayAt;
+		return away > TimeSpan.Zero ? away : TimeSpan.Zero;
 	}
 
 	private void OnDestroy()
